An ice stage spectator can hold only one requested reaction at a time. If the stage asks for another while one is still waiting, the earlier one is lost, and if it asks while one is playing, the new one is thrown away when the animation ends. Spectators then miss reactions whose deadline has not passed. They should play different reactions one after another in the order asked, each judged by its own deadline. The same reaction asked again while it is still the latest one waiting should play once, using the newer deadline. Asking for no reaction should still cancel whatever waits.

The spectator keeps its requested reaction in two plain fields, `action` and `period`, and `Action` simply overwrites both. The routine reads `action`, compares the current time with `period`, plays either the glad animation or the angry or heartbroken one, waits across a `yield return null`, and only then sets `action` back to `None`. There is a single slot, it is written from outside, and it is cleared late.

That loses reactions in two ways. A request that arrives before the routine has looked at the slot replaces the one already there, so the first never plays. The second way is less obvious: a request that arrives during the yield lands in the same field the routine is about to reset, so it is wiped without its deadline ever being checked. The stage calls `visitor.state.Action(action, deadline)` on its own schedule, and I infer that nothing there waits for the spectator to be free, so both overlaps are probably possible in play.

Some numbers make it concrete. Suppose the clock reads 1000 when the routine starts a `Glad` reaction with a period of 5000, and at 2000, while that animation runs, a different reaction arrives with a period of 6000. Today the fields become the new reaction and 6000, the animation ends, and `action` is set to `None`, so the second reaction never shows. With a list, the `Glad` entry has already been taken out when it starts to play, the new entry is added at 2000 and survives the end of the animation, and a later pass plays it provided the clock is still below 6000.

Clearing `action` before the yield instead of after it would be the smallest cure, but it only helps the second case. Two different requests arriving between passes would still collapse into the last one. A short ordered list of reaction and deadline pairs covers both, and it keeps each deadline attached to the reaction it was given for, which a pair of loose fields cannot do once there is more than one reaction. The signature of `Action` stays as it is, so the stage's call needs no change.

Playing everything in order raises the question of repeats. Today, asking for `Glad` with 5000 and then `Glad` with 7000 before the routine looks gives one animation judged against 7000. A naive list would play it twice, which is a difference nobody needs. So when the newest waiting entry is the same reaction, I replace it, and the later deadline wins even if it is earlier in time, exactly as the overwrite does now. A repeat that arrives while the first is already playing is a new entry, because the playing one has left the list, and it gets its own turn.

`None` needs care too. Passing it to `Action` today resets the slot, which amounts to a cancel. If it went into the list as an ordinary entry, the branch that plays anything other than `Glad` would show an angry or heartbroken animation for it. I treat it as clearing the list, so it still cancels everything that has not started and never plays anything itself.

For deadlines I keep the existing strict comparison: a reaction plays only while `GameController.GetNowTime()` is less than its period, and an expired one is dropped silently. Each pass takes out one entry whether or not it plays. An expired entry ahead of a live one therefore uses up a pass before the live one is considered. I accept that, since an expired reaction uses up its pass today as well, and merging repeats should keep the list short. The comment beside this check describes clearing the slot afterwards, so it has to be reworded to say the entry is removed first.

A test should pin down that a reaction requested during another's animation still plays, that two different requests made before a pass play in order, that a repeated request plays once against the newer deadline, that an entry whose period equals the current time is dropped, and that `None` empties whatever waits. The overlap during the animation matters most, because that is where taking the entry out before the yield makes the difference.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// IceStage の観客: 割り当てられた場所に集まって応援し、指示があれば反応し、終わったら帰る
@@ -16,8 +17,14 @@
 {
   IceStage stage;
   IceStage.Visitor visitor;
-  IceStage.VisitorAction action;
-  long period;
+  // 実行待ちの反応とその期限
+  struct WaitingAction
+  {
+    public IceStage.VisitorAction action;
+    public long period;
+  }
+  // 受け付けた順に並ぶ。実行を始める時に取り除く
+  readonly List<WaitingAction> waitingActions = new List<WaitingAction>();
   bool quit;
 
   public CharacterState_Decoparts_IceStage(Character chara, CharacterAnimeManager anime, object param, bool resume
@@ -33,11 +40,20 @@
     base.OnFinished();
   }
 
-  // period までに実行する反応を受け付ける
+  // period までに実行する反応を受け付ける。実行待ちの反応があれば、その後に実行する
   public void Action(IceStage.VisitorAction action_, long period_)
   {
-    action = action_;
-    period = period_;
+    // None は実行待ちの反応をすべて取り消す
+    if(action_ == IceStage.VisitorAction.None) {
+      waitingActions.Clear();
+      return;
+    }
+    // 最後に待っているのが同じ反応なら、重ねずに新しい期限で置き換える
+    int last = waitingActions.Count - 1;
+    if(last >= 0 && waitingActions[last].action == action_) {
+      waitingActions.RemoveAt(last);
+    }
+    waitingActions.Add(new WaitingAction { action = action_, period = period_ });
   }
 
   public void Quit()
@@ -69,11 +85,14 @@
         animeManager.PlayLoop(CharaAnime.Wait);
         continue;
       }
-      if(action != IceStage.VisitorAction.None) {
-        // A queued reaction whose period has passed is dropped without playing, but it is still
-        // cleared.
-        if(GameController.GetNowTime() < period) {
-          if(action == IceStage.VisitorAction.Glad) {
+      if(waitingActions.Count > 0) {
+        // The oldest reaction leaves the list before it plays, so one that arrives during the
+        // animation stays queued for a later pass. A reaction whose period has passed is dropped
+        // without playing.
+        WaitingAction next = waitingActions[0];
+        waitingActions.RemoveAt(0);
+        if(GameController.GetNowTime() < next.period) {
+          if(next.action == IceStage.VisitorAction.Glad) {
             PlayAnimeAsync(CharaAnime.GladMute2, /*times=*/Random.Range(2, 4), /*loop=*/false);
           }
           else {
@@ -82,7 +101,6 @@
           yield return null;
           PlayLoop(CharaAnime.Wait);
         }
-        action = IceStage.VisitorAction.None;
       }
       else if(stage.EntryPerformer) {
         stage.PlayCheerSE();
